When the system disk has no serial number, the update request falls back to the first Ethernet or Wi-Fi adapter that is not marked "Virtual". It takes that adapter's MAC address even when the adapter reports no address or one made only of zeros. In that case the request carries an empty or all-zero CLIENT value, and many machines share it. This happens even when another real adapter further down the list has a proper address. The fallback should pass over adapters without a usable address and identify the machine by the first one that has one. Machines whose first adapter already qualifies should keep their current value.

BDBox builds the identifier for the UPDATE_01 request in two steps. It sends the system disk serial as CLIENT unless that serial is null, empty or whitespace. Otherwise it filters the machine's network interfaces down to Ethernet and Wireless80211 ones whose description does not contain "Virtual" in any case. It then takes tnis[0] and stores tni.GetPhysicalAddress().ToString() under CLIENT. Only when the filtered array is empty does CLIENT stay unset.

The weak spot is that the filter looks only at the interface type and the description, never at the address itself. Some adapters report the Ethernet type without carrying a hardware address. Typical cases are tunnel or VPN drivers whose descriptions do not say "Virtual", or cards that expose an unset address. For those, GetPhysicalAddress returns PhysicalAddress.None, which formats as an empty string, or an address of zero bytes, which formats as "000000000000".

Take a machine where the first filtered interface is such a tunnel adapter with PhysicalAddress.None, and the second is a Wi-Fi card with A4-C3-F0-11-22-33. Today CLIENT becomes "", because only tnis[0] is ever consulted. With the change, the tunnel adapter is passed over and CLIENT becomes "A4C3F0112233". If the first adapter instead reports six zero bytes, today's value is "000000000000", a value every such machine would share. The server can then no longer tell these clients apart, which defeats the point of sending CLIENT at all. An empty string is arguably worse than no value, because it looks like an identifier.

The fix keeps the existing filter and the existing enumeration order. It walks the filtered interfaces and takes the first one whose address is usable. I considered reordering, for example preferring interfaces that are currently up. I reject that because the value would then depend on which adapter happens to be connected when the check runs. The same machine would report different identifiers from one run to the next, and stability matters more than anything else here. Keeping the order also means that on every machine where tnis[0] already has a real address, the CLIENT value is exactly what it is today. So nothing the server may already have recorded for those machines changes, and the disk serial branch is not touched at all.

"Usable" needs a precise meaning. I put it in a small static helper next to GetAddtionState. The helper returns null when GetPhysicalAddress gives null, when GetAddressBytes is null or empty, or when every byte is zero. Otherwise it returns address.ToString(), so the format of a good address is exactly what the current code produces. PhysicalAddress lives in System.Net.NetworkInformation and All comes from System.Linq; both namespaces are already imported. Comparing bytes rather than the formatted string avoids depending on how ToString renders an empty address.

The edge case of no usable address remains: no interface passes the filter, or every one that does has an empty or zero address. In both situations CLIENT stays unset. This matches what the current code already does when the filtered array is empty, so it extends an existing outcome rather than inventing a new one. An adapter whose address is all zeros therefore now leads to an unset CLIENT instead of "000000000000", which is the intended difference.

Several comments need mending alongside the code. The header says BDBox adds a CLIENT value identifying the machine; it should say this happens when a usable one is found. The comment above the disk check speaks of "the first matching network card's MAC address" and must instead mention the first card reporting a usable one. The comment on the filter should explain that interfaces with empty or all-zero addresses are skipped. "With no match, CLIENT is left unset" becomes a statement covering both the empty filter and the no-usable-address case. BizProc, GetAddtionState and the packet code are unaffected.

A test should stub SysInfo with a blank disk serial and a list of interfaces. The first test uses an Ethernet interface with PhysicalAddress.None followed by a Wi-Fi interface with a real address, and expects CLIENT to be the Wi-Fi address. A second test uses a single interface whose address is six zero bytes and expects no CLIENT key. A third checks that a normal first interface still yields its address unchanged. Another checks that a non-blank disk serial is still sent as is.

@@ -1,7 +1,8 @@
 /*
  * Asks for the list of newer versions. BDBox takes a list of Hashtables, puts it under BBXX, and
- * adds a CLIENT value identifying this machine before packing an UPDATE_01 request. BizProc
- * decodes the reply under the same code and either records the server's error or stores the reply
+ * adds a CLIENT value identifying this machine, when a usable one is found, before packing an
+ * UPDATE_01 request. BizProc decodes the reply under the same code and either records the
+ * server's error or stores the reply
  * DataSet for GetAddtionState.
  */
 using System;
@@ -31,19 +32,30 @@
             Hashtable htbbxx = new Hashtable();
             SysInfo info = CALRIDEX.PRIRORIO.Common.Sys.SysInfo.GetSysInfo();
             // The system disk serial is preferred. When it is null, empty or only whitespace, the
-            // first matching network card's MAC address is used instead.
+            // MAC address of the first matching network card that reports a usable one is used
+            // instead.
             if (string.IsNullOrWhiteSpace(info.SystemDisk.SerialNumber))
             {
                 // Keeps Ethernet and Wi-Fi interfaces whose description lacks "Virtual" in any
                 // letter case, so an adapter described as, say, Hyper-V Virtual Ethernet is
-                // skipped.
+                // skipped. Of those, the first one in enumeration order that reports a usable
+                // physical address is taken; an interface whose address is empty or all zeros
+                // says nothing about this machine and is passed over.
                 var tnis = info.NetworkInterfaces.Where(tni => (tni.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                     tni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) && tni.Description.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) == -1).ToArray();
-                // With no match, CLIENT is left unset.
-                if (tnis.Length > 0)
+                string mac = null;
+                foreach (NetworkInterface tni in tnis)
                 {
-                    NetworkInterface tni = tnis[0];
-                    htbbxx["CLIENT"] = tni.GetPhysicalAddress().ToString();
+                    mac = GetUsableMacAddress(tni);
+                    if (mac != null)
+                    {
+                        break;
+                    }
+                }
+                // With no match, or no match with a usable address, CLIENT is left unset.
+                if (mac != null)
+                {
+                    htbbxx["CLIENT"] = mac;
                 }
             }
             else
@@ -69,5 +81,21 @@
         {
             return dsNewVersionList;
         }
+        // Returns the interface's physical address in the form PhysicalAddress.ToString gives,
+        // or null when the interface reports no address or one made of zero bytes only.
+        static string GetUsableMacAddress(NetworkInterface tni)
+        {
+            PhysicalAddress address = tni.GetPhysicalAddress();
+            if (address == null)
+            {
+                return null;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes == null || bytes.Length == 0 || bytes.All(b => b == 0))
+            {
+                return null;
+            }
+            return address.ToString();
+        }
     }
 }
